The cross-reference report options accept any number as the input or output selection, even one that matches no known choice. The report then quietly skips the filter the caller wanted. An unknown selection should be refused when it is set, with an error naming the valid choices, so the mistake surfaces where it is made.

The setters of InputSelection and OutputSelection store whatever they are given. A C# enum variable can hold any value of its underlying integer type, so a cast from a stored number or a list index can put something there that is no member at all. Nothing complains at that point. GenerateReport only compares InputSelection with InputsWithPointers and OutputSelection with OutputsWithOver3Pointers, so an unknown value matches neither test and the report comes out unfiltered, as if everything had been asked for.

I want the check in the setters, because that is where the bad value arrives and the caller is still on the stack. Checking during report generation would also catch it, but later and further from the cause. Falling back to the full selection would keep today's silence. ArgumentOutOfRangeException fits, since it carries the offending value, and the message can name the accepted choices. I use Enum.IsDefined rather than a comparison with each member: it tests the value, so a second name for the same value passes too, and a member added later is accepted without touching the condition, though the message would need updating. The exception types need the System namespace, so I import it.

Take InputSelection set to (InputSelectionType)7. Today the setter stores 7 and the getter returns it. With the check, the setter throws, reporting 7 as the actual value along with "InputSelection must be AllInputs or InputsWithPointers.", and the field keeps its previous value because the assignment comes after the test. Setting InputsWithPointers stores it exactly as now. OutputSelection behaves the same way with its own message.

Code that passes a real member notices nothing; code that casts an arbitrary number now gets an exception, which is the point. I leave Configuration alone, because its type belongs to another part of the program and its valid range should be judged there. A test should pin down that every named member of both enums is accepted and read back, that an undefined value throws for each property, and that the earlier selection survives the refusal.

@@ -5,6 +5,8 @@
  * value. The report creates its options once, at construction, and every caller works on that same
  * instance.
  */
+using System;
+
 namespace Basler.BESTCOMSPro.ccTool.App
 {
     public class CrossReferenceReportArguments
@@ -69,15 +71,27 @@
             get { return _includeUserDescriptions; }
             set { _includeUserDescriptions = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of InputSelectionType.</exception>
         public InputSelectionType InputSelection
         {
             get { return _inputSelection; }
-            set { _inputSelection = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(InputSelectionType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "InputSelection must be AllInputs or InputsWithPointers.");
+                _inputSelection = value;
+            }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of OutputSelectionType.</exception>
         public OutputSelectionType OutputSelection
         {
             get { return _outputSelection; }
-            set { _outputSelection = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OutputSelectionType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "OutputSelection must be AllOutputs or OutputsWithOver3Pointers.");
+                _outputSelection = value;
+            }
         }
     }
 
